Every bus level in these tests starts on a fresh data folder. Saved progress is only checked by reloading the player by hand at the end of the route test. Nothing checks the case players actually hit: starting another level, or replaying a finished mission, on a profile that already holds progress. A bug that loses or resets XP or unlocked missions on the next level start would go unnoticed. The level setup should be able to continue from an earlier run's saved data. New tests should show that progress is present when the next level starts, is kept across levels and vehicles, and is added to when a mission is replayed.

Today the BusLevel constructor always begins with TestHost.Start(), so every level gets a new data folder. It then writes the chosen vehicle, level and mission straight into the game data. Dir is exposed, and its comment says TestHost.NewRun is given it again so a later run reloads what this one saved. The only place that happens is the tail of RouteMissionServesStopsAndSavesXPAndUnlocks. That test calls TestHost.NewRun, Scenes.Register and LocalPlayer.Instance().Load by hand and checks three numbers. No level is ever started after such a reload. The save path is covered, but loading and then playing on top of what was loaded is not.

The constructor also makes resuming impossible as written. It unconditionally sets vp.Levels[level].MaxMission = mission. Suppose it were pointed at an old folder whose level 2 has MaxMission 2 after the route was finished. Choosing mission 1 again would overwrite that with 1 before the scene even loads. That would hide exactly the regression a resume test should catch: replaying an older mission must not lock the newer one again.

So I want a second constructor that takes the folder of an earlier run as its first argument, with null meaning a fresh folder. The existing four-argument constructor chains to it with null, so its behaviour stays as it is. The TaxiInputManager setup constructs new BusLevel("IW_World", 0, mission, 1), and the file's own tests use the same shape. That call cannot bind to the new overload, because its second parameter is a string and the caller passes an int. The null in the chained call leaves only one five-argument candidate, so overload resolution stays unambiguous.

For a resumed level the constructor runs a new run on that folder, registers the scenes and loads the local player. Only then does it choose the vehicle, level and mission as before. I pull that sequence into a static Reload(dir) on BusLevel that returns the loaded LocalPlayer and asserts that Load returned true. The route test's tail becomes one call to it, with the same three value checks afterwards. The check that Load succeeds is kept, only moved inside the helper. Putting it in one place means the constructor and the tests cannot drift apart in how they reload.

The MaxMission line gets a condition. On a fresh folder it is written exactly as before, including the negative-mission case, which leaves the player with no active mission. On a resumed folder it is only raised, never lowered. Take the route run followed by a resume with mission 1. The saved MaxMission is 2, 2 < 1 is false, and it stays 2. Under the present line it would become 1. A resume choosing mission 3 on the same folder would still raise it to 3, because 2 < 3. ActiveMission and Local.ActiveMission are still set from the chosen mission in both cases, since that is what the menu does when a mission is picked.

I considered having tests just call TestHost.NewRun and Load themselves before constructing a level. The constructor would then call TestHost.Start and throw the loaded state away. Any reload would have to happen inside the constructor anyway, so an explicit folder argument is the honest shape. I also considered a flag instead of the folder. But the folder is the thing that must be passed along, and Dir already exists to carry it.

The route driving sequence is needed by several new tests. It covers waypoints 0 to 5, the first stop, departure, waypoints 6 and 7, the second stop with its Sit check, departure, waypoints 8 and 9, and 8.1 seconds of waiting. I move it into a static DriveRoute helper on BusTests. The route test calls it and keeps the Sit assertion, because the helper still performs it. The expected message list moves into a static RouteMessages list together with its explanatory comment, so a second drive of the same route can be compared against the identical sequence. The route test still compares level.Seen against exactly the same nine strings, in the same order.

The first new test completes the route and checks its messages. It then starts a second level on first.Dir with mission 1 chosen again. Before anything is driven it pins down the loaded state: 18 XP on the player and on vehicle 0, MaxMission 2 on level 2, and ActiveMission 1. After the route is driven a second time, the messages must equal RouteMessages again, including "Mission completed! +18 XP", and the scene must be "Menu". Reloading must then give 36 XP on both the player and the bus while MaxMission stays at 2. If progress were reset on resume, XP would come back as 18. If the constructor still overwrote MaxMission, the check before driving would find it at 1.

The second new test finishes the route on TrainingTrack and then starts IW_World, level 0, mission 1, on the same folder. It checks that the route's XP and level 2 unlock are still present, and that ActiveLevel is now 0. It then drives to the first open-world stop the same way the free-drive and hit tests locate it, from waypoint 7's IWCell. It expects the stop to be armed after waypoints 0 to 3 and the stop-arrival message to appear once the stop is served. That shows a loaded profile does not disturb the level itself. A reload at the end must still show 18 XP and MaxMission 2, since the open-world mission was never finished.

The third new test uses vehicle 1 after the bus route. The bus found in the scene must be a TaxiInputManager, matching how the taxi tests cast it. The player must be on vehicle 1 with the shared 18 XP, while vehicle 0 keeps its own 18 XP and its level 2 unlock. I deliberately assert nothing about vehicle 1's own XP or unlocks, because nothing in these tests fixes their starting values.

One edge is the order inside a resumed constructor. Scenes.Register has to run after TestHost.NewRun and before Load, as the route test already does it. Reload keeps that order. Local is taken from Reload's return value rather than a second Instance() call, so the player the level configures is the same object whose Load just succeeded. Host.LoadScene and the two-frame step are unchanged for both paths.

Comments need mending in three places. The file header now also describes levels started on an earlier run's folder. Dir's summary now says it may be that earlier folder. The MaxMission comment now explains that a resumed level only raises the value. The remark that the route test expects MaxMission raised from 1 to 2 stays true and is kept there.

@@ -5,6 +5,8 @@
  * Host triggers, taps and key presses. Run steps frames and collects each new notification in
  * Seen. The tests compare those messages, the bus score, saved stats after a reload, camera
  * switches, replays after a hard brake or a hit, and which open-world stops are armed.
+ * A level can also start on the folder of an earlier run, after loading what that run saved, so
+ * the tests also check that saved progress is in place when a later level starts and is added to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,8 @@
 /// <summary>A level as the game starts it from the menu: the player's vehicle, level and mission chosen.</summary>
 public class BusLevel {
     /// <summary>
-    /// The data folder from TestHost.Start; TestHost.NewRun is given it again so that a later run
-    /// reloads what this one saved.
+    /// The data folder from TestHost.Start, or the folder of the earlier run this level continues;
+    /// TestHost.NewRun is given it again so that a later run reloads what this one saved.
     /// </summary>
     public readonly string Dir;
     public readonly LocalPlayer Local;
@@ -25,16 +27,30 @@
     /// </summary>
     public readonly Collider Trigger;
 
-    public BusLevel(string scene, int level, int mission, int vehicle = 0) {
-        Dir = TestHost.Start();
-        Scenes.Register();
-        Local = LocalPlayer.Instance();
+    public BusLevel(string scene, int level, int mission, int vehicle = 0) : this(null, scene, level, mission, vehicle) {
+    }
+
+    /// <summary>
+    /// A level started on the data folder of an earlier run, or on a fresh folder when dir is
+    /// null. A resumed level first loads what the earlier run saved, so the player's XP and the
+    /// vehicles' progress are those of that run when the scene starts.
+    /// </summary>
+    public BusLevel(string dir, string scene, int level, int mission, int vehicle = 0) {
+        if (dir == null) {
+            Dir = TestHost.Start();
+            Scenes.Register();
+            Local = LocalPlayer.Instance();
+        } else {
+            Dir = dir;
+            Local = Reload(dir);
+        }
         Local.VehicleID = vehicle;
         VehicleProperties vp = Scenes.GameData.GetVehicle(vehicle);
         vp.ActiveLevel = level;
-        // MaxMission starts at the chosen mission; the route test expects it raised from 1 to 2
-        // once that mission is completed.
-        vp.Levels[level].MaxMission = mission;
+        // On a fresh folder MaxMission starts at the chosen mission; the route test expects it
+        // raised from 1 to 2 once that mission is completed. A resumed level only raises it, so a
+        // mission unlocked by the earlier run stays unlocked when an older mission is replayed.
+        if (dir == null || vp.Levels[level].MaxMission < mission) vp.Levels[level].MaxMission = mission;
         vp.Levels[level].ActiveMission = mission;
         // A negative mission leaves the player with no active mission.
         Local.ActiveMission = mission < 0 ? null : vp.Levels[level].LevelData.Missions[mission];
@@ -48,6 +64,18 @@
     }
 
     public Drivetrain Drivetrain { get { return Bus.GetComponent<Drivetrain>(); } }
+
+    /// <summary>
+    /// Starts a new run on the folder and loads what was saved there, as the game does at launch.
+    /// Loading must succeed, so the folder is expected to hold a save.
+    /// </summary>
+    public static LocalPlayer Reload(string dir) {
+        TestHost.NewRun(dir);
+        Scenes.Register();
+        LocalPlayer local = LocalPlayer.Instance();
+        Assert.True(local.Load(Scenes.GameData));
+        return local;
+    }
 
     /// <summary>The bus drives over the waypoint.</summary>
     public void Pass(params int[] waypoints) {
@@ -104,10 +132,19 @@
         return level.Bus.Score;
     }
 
-    [Fact]
-    public void RouteMissionServesStopsAndSavesXPAndUnlocks() {
-        // TrainingTrack, vehicle 0 (the default), level 2, mission 1.
-        BusLevel level = new BusLevel("TrainingTrack", 2, 1);
+    // The red-light notice comes from waypoints 0 to 5. Three passengers board at the first stop;
+    // one boards and one leaves at the second, so four are carried, and the mission pays 18 XP.
+    static readonly List<string> RouteMessages = new List<string> {
+        "你必须在红灯前停下来!", "公共汽车站到了，请停车，停车时打开车门！", "3 乘客进入", "你可以开始开车了!",
+        "公共汽车站到了，请停车，停车时打开车门！", "1 乘客进入, 1 乘客离开", "你可以开始开车了!", "路线完成，乘客们 4",
+        "Mission completed! +18 XP"
+    };
+
+    /// <summary>
+    /// Drives route mission 1 of level 2 on TrainingTrack from the first waypoint to the end: both
+    /// stops served, the bus past the last waypoint and the end of the mission awaited.
+    /// </summary>
+    static void DriveRoute(BusLevel level) {
         level.Pass(0, 1, 2, 3, 4, 5);
         level.ServeStop(Levels.Manager.BusStops[0]);
         level.Depart();
@@ -120,24 +157,22 @@
         level.Depart();
         level.Pass(8, 9);
         level.Run(8.1f);
-
-        // The red-light notice comes from waypoints 0 to 5. Three passengers board at the first
-        // stop; one boards and one leaves at the second, so four are carried, and the mission pays
-        // 18 XP.
-        Assert.Equal(new List<string> {
-            "你必须在红灯前停下来!", "公共汽车站到了，请停车，停车时打开车门！", "3 乘客进入", "你可以开始开车了!",
-            "公共汽车站到了，请停车，停车时打开车门！", "1 乘客进入, 1 乘客离开", "你可以开始开车了!", "路线完成，乘客们 4",
-            "Mission completed! +18 XP"
-        }, level.Seen);
+    }
+
+    [Fact]
+    public void RouteMissionServesStopsAndSavesXPAndUnlocks() {
+        // TrainingTrack, vehicle 0 (the default), level 2, mission 1.
+        BusLevel level = new BusLevel("TrainingTrack", 2, 1);
+        DriveRoute(level);
+
+        Assert.Equal(RouteMessages, level.Seen);
         // The four passengers from the route are counted in the profile's stats.
         Assert.Equal(4, level.Local.ActiveProfile.GetNextStats().BusPassengers);
         Assert.Equal("Menu", Host.Scene);
         // A new run on the same folder must load the saved progress: 18 XP on both the player and
         // the bus, and level 2's MaxMission raised from 1 to 2.
-        TestHost.NewRun(level.Dir);
-        Scenes.Register();
-        Assert.True(LocalPlayer.Instance().Load(Scenes.GameData));
-        Assert.Equal(18, LocalPlayer.Instance().XP);
+        LocalPlayer saved = BusLevel.Reload(level.Dir);
+        Assert.Equal(18, saved.XP);
         Assert.Equal(18, Scenes.GameData.GetVehicle(0).XP);
         Assert.Equal(2, Scenes.GameData.GetVehicle(0).Levels[2].MaxMission);
     }
@@ -349,4 +384,75 @@
         level.ServeStop(stop);
         Assert.Contains("公共汽车站到了，请停车，停车时打开车门！", level.Seen);
     }
+
+    [Fact]
+    public void ReplayingACompletedRouteAddsXPAndKeepsTheUnlock() {
+        BusLevel first = new BusLevel("TrainingTrack", 2, 1);
+        DriveRoute(first);
+        Assert.Equal(RouteMessages, first.Seen);
+
+        // The second run starts on the folder the first one saved to, with mission 1 chosen again.
+        BusLevel again = new BusLevel(first.Dir, "TrainingTrack", 2, 1);
+        Assert.Equal(first.Dir, again.Dir);
+        // Before driving, the saved progress is in place: 18 XP, and mission 2 still unlocked
+        // although the older mission 1 was chosen.
+        Assert.Equal(18, again.Local.XP);
+        Assert.Equal(18, Scenes.GameData.GetVehicle(0).XP);
+        Assert.Equal(2, Scenes.GameData.GetVehicle(0).Levels[2].MaxMission);
+        Assert.Equal(1, Scenes.GameData.GetVehicle(0).Levels[2].ActiveMission);
+
+        // The replayed route runs as the first one did and pays its 18 XP again.
+        DriveRoute(again);
+        Assert.Equal(RouteMessages, again.Seen);
+        Assert.Equal("Menu", Host.Scene);
+
+        // The saved XP adds up over both runs, and the unlock is not lowered by the replay.
+        LocalPlayer saved = BusLevel.Reload(again.Dir);
+        Assert.Equal(36, saved.XP);
+        Assert.Equal(36, Scenes.GameData.GetVehicle(0).XP);
+        Assert.Equal(2, Scenes.GameData.GetVehicle(0).Levels[2].MaxMission);
+    }
+
+    [Fact]
+    public void ProgressOnOneLevelSurvivesPlayingAnother() {
+        BusLevel route = new BusLevel("TrainingTrack", 2, 1);
+        DriveRoute(route);
+
+        // The open world, level 0 mission 1, started on the same folder with the same bus.
+        BusLevel world = new BusLevel(route.Dir, "IW_World", 0, 1);
+        Assert.Equal(18, world.Local.XP);
+        Assert.Equal(0, Scenes.GameData.GetVehicle(0).ActiveLevel);
+        Assert.Equal(2, Scenes.GameData.GetVehicle(0).Levels[2].MaxMission);
+
+        // The level plays as it does on a fresh folder: the stop in the cell ahead is armed after
+        // waypoints 0 to 3 and can be served.
+        BusStopTriggerArea stop = Levels.Road[7].GetComponentInParent<IWCell>().GetComponentInChildren<BusStopTriggerArea>();
+        world.Pass(0, 1, 2, 3);
+        Assert.False(stop.Reset);
+        world.Pass(4, 5, 6);
+        world.ServeStop(stop);
+        Assert.Contains("公共汽车站到了，请停车，停车时打开车门！", world.Seen);
+
+        // The open-world mission is not finished, so the route's XP and unlock are what is kept.
+        LocalPlayer saved = BusLevel.Reload(world.Dir);
+        Assert.Equal(18, saved.XP);
+        Assert.Equal(18, Scenes.GameData.GetVehicle(0).XP);
+        Assert.Equal(2, Scenes.GameData.GetVehicle(0).Levels[2].MaxMission);
+    }
+
+    [Fact]
+    public void AnotherVehicleStartsOnTheSavedPlayer() {
+        BusLevel route = new BusLevel("TrainingTrack", 2, 1);
+        DriveRoute(route);
+
+        // Vehicle 1 on the open world, started on the folder the bus route saved to.
+        BusLevel taxi = new BusLevel(route.Dir, "IW_World", 0, 1, 1);
+        Assert.IsType<TaxiInputManager>(taxi.Bus);
+        Assert.Equal(1, taxi.Local.VehicleID);
+        // The player's XP carries over to the new vehicle, while the bus keeps its own XP and
+        // its unlock on level 2.
+        Assert.Equal(18, taxi.Local.XP);
+        Assert.Equal(18, Scenes.GameData.GetVehicle(0).XP);
+        Assert.Equal(2, Scenes.GameData.GetVehicle(0).Levels[2].MaxMission);
+    }
 }
